Reading the edited text boxes back from the senior event dialog is wasteful. Every item is fetched one at a time through the list box's item collection and cast. The result list starts empty and has to grow repeatedly as it fills. In the usual case the list box simply shows the caller's own list, unsorted and unfiltered, so the same boxes could be handed back in one step. Retrieval should be cheaper, especially for long lists. The returned boxes, their order and the null entries for non-TextBox items must stay exactly as today.

Today `GetTextList` builds its result by walking `lbText.Items`. It reads `lbText.Items.Count` on every loop test and calls `lbText.Items[i]` for every position. Each value goes through an `as TextBox` cast, and the result list is created with no capacity. `ItemCollection` is a view over the source rather than a plain array, so each of those calls passes through the collection view layer. On top of that, the result list reallocates and copies its backing array several times while it grows. For a handful of boxes this hardly matters. But the dialog is meant to take an arbitrary list of text boxes, and the cost grows with that list.

The key fact is in `Init`. When the caller's list is non-null and non-empty, `Init` assigns that exact `appTextList` instance as `ItemsSource`. The list box then presents the caller's list one-to-one, unless something has put a sort, a filter or grouping on the view. Going item by item through the view to rebuild a list we already hold is pure overhead. `new List<TextBox>(appTextList)` produces the same references in the same order with a single block copy, because the list constructor copies through `ICollection<T>.CopyTo` when it is given a collection.

The fast path is only safe under conditions I need to spell out. First, `appTextList` must not be null. If it is null and `ItemsSource` is also null, `ReferenceEquals` would report a match even though the list box is showing its own items. Second, `lbText.ItemsSource` must be the very same instance as `appTextList`. That rules out the case where the list was empty and never bound, and any case where something else set the source. Third, the view must have no `Filter`, no `SortDescriptions` and no `GroupDescriptions`. Otherwise the order or membership of `Items` can differ from the list.

Finally, I compare `Items.Count` with `appTextList.Count`. `List<T>` raises no change notifications. If a caller changes its list after the dialog binds it, the view might not reflect that, and the two paths could disagree. A mismatched count sends us down the old path, so the result matches what callers get today. I put these checks in a small private helper, `CanCopyBoundList`, so `GetTextList` reads as a fast path plus a fallback.

I considered caching a copy of the list inside `Init`, or keeping a flag that records whether binding happened. A flag would still need the sort and filter checks, and it could go stale if `ItemsSource` were reassigned. A cached copy would miss changes and add a second source of truth. Comparing against `ItemsSource` directly, at the moment of the call, uses only state the list box itself owns. Its cost is a handful of property reads, which is constant no matter how long the list is.

The fallback also gets cheaper. I read `lbText.Items` once into a local `ItemCollection` and read its count once. I also size the result list with that count up front, so it never reallocates while filling. The `as TextBox` cast stays, so any non-TextBox item still becomes a null entry, as the existing comment promises. I extend that comment to mention the sizing.

Null entries also behave the same on the fast path. If the caller's list contains a null, the view yields null at that index and the old loop adds null; the block copy copies the null too. A list of TextBoxes can hold nothing that is not a TextBox, so the cast had no other effect there.

Here are some example inputs. Suppose a caller passes three text boxes and the dialog has loaded, so `lbText.ItemsSource` is that list and the view is unsorted and unfiltered. Today the result list grows from capacity 0 to 4, and the loop makes three indexer calls and three casts plus four count reads. With the change, `CanCopyBoundList` returns true and one constructor call copies the three references, giving the same three boxes in the same order. If the caller passes an empty list, `Init` never binds it, so `ItemsSource` is not that instance. We take the fallback with a count of 0 and get an empty list, as before. If the caller passes null, or uses the parameterless constructor and the list box holds its own items, the helper refuses and the fallback reads the items as today.

One more case is `GetTextList` being called before `Loaded`. `Init` has not run yet, so `ItemsSource` is not `appTextList` and the fallback returns whatever the list box holds. That is the current behaviour. Nothing else about the dialog changes: the title lookup, the `DialogResult` handling, and the constructors' treatment of the list all stay as they are. I also update the file header and the field's doc comment, since they now should say that `GetTextList` may copy the bound list directly, and I note in `Init` why the caller's own instance is bound.

A test should pin down several things. With a bound, non-empty list, the returned list must contain the same instances in the same order as `lbText.Items`, and it must be a new list rather than `appTextList` itself, so callers mutating the result cannot corrupt the dialog's source. With a sort description added to `lbText.Items`, the result must follow the view's order, which proves the fallback is taken. With an empty or null list, the result must match the list box's own items. And a list with a null entry must come back with null at the same position on both paths.

@@ -2,7 +2,9 @@
  * Modal dialog that displays a caller-supplied list of TextBox controls in the lbText list box and
  * hands back the list box's items on request. The list is bound only in the Loaded handler, after
  * the localized title is set. OK and Cancel set DialogResult to true or false, which closes a
- * window opened with ShowDialog. Callers then read the edited boxes through GetTextList.
+ * window opened with ShowDialog. Callers then read the edited boxes through GetTextList, which
+ * copies the bound list in one block when the list box shows it unsorted and unfiltered, and
+ * otherwise walks lbText.Items.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Replaced wholesale by the second constructor, so the dialog shows the caller's own
-        /// TextBox instances rather than copies.
+        /// TextBox instances rather than copies. GetTextList reads this list directly while it is
+        /// still the list box's unsorted, unfiltered source.
         /// </summary>
         List<TextBox> appTextList = new List<TextBox>();
 
@@ -46,6 +49,8 @@
             {
                 if (appTextList.Count > 0)
                 {
+                    // Bind the caller's list itself; GetTextList relies on this reference to
+                    // skip the per-item walk through lbText.Items.
                     this.lbText.ItemsSource = appTextList;
                 }
             }
@@ -58,12 +63,22 @@
         /// <returns></returns>
         public List<TextBox> GetTextList()
         {
-            List<TextBox> textList = new List<TextBox>();
+            // Fast path: lbText shows appTextList as is, so a single block copy of that list yields
+            // the same items in the same order as reading them one at a time from lbText.Items.
+            if (CanCopyBoundList())
+            {
+                return new List<TextBox>(appTextList);
+            }
+
             // Builds a new list from lbText.Items. Any item that is not a TextBox becomes a null
-            // entry because of the as cast.
-            for (int i = 0; i < lbText.Items.Count; i++)
+            // entry because of the as cast. The result is sized up front and the collection and
+            // count are read once, so the list never has to grow while it is filled.
+            ItemCollection items = lbText.Items;
+            int count = items.Count;
+            List<TextBox> textList = new List<TextBox>(count);
+            for (int i = 0; i < count; i++)
             {
-                textList.Add(lbText.Items[i] as TextBox);
+                textList.Add(items[i] as TextBox);
             }
             return textList;
         }
@@ -84,6 +99,23 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Whether lbText presents appTextList unchanged, so GetTextList can copy it directly.
+        /// </summary>
+        private bool CanCopyBoundList()
+        {
+            if (appTextList == null || !ReferenceEquals(lbText.ItemsSource, appTextList))
+            {
+                return false;
+            }
+            ItemCollection items = lbText.Items;
+            if (items.Filter != null || items.SortDescriptions.Count > 0 || items.GroupDescriptions.Count > 0)
+            {
+                return false;
+            }
+            return items.Count == appTextList.Count;
+        }
     }
 
 
